A mission result says how a transfer ended but not which transfer it was. A finished write and a finished read of a copter that holds no missions look identical, and a cancelled, failed or timed-out result gives no hint either. Code that receives such a result must remember what it asked for.

Let a result state whether it belongs to a reading or a writing. The two success factories should state it themselves, and the cancelled, failed and timeout ones should accept it optionally. Existing calls must keep working, and results whose creator does not say must read as not stated.

The gap is stated in the code itself. The comment inside CreateSucceededResult says that it shares the Succeeded type with the reading result, so Type alone cannot tell a write from a read. The class serves both directions, yet nothing it carries says which direction a given instance came from. A known ambiguity that lives only in a comment is one every consumer has to work around.

The ambiguity bites when the mission sequence is empty. CreateSucceededResult() gives Type Succeeded, null Info and an empty Missions. CreateSucceededReadingResult called with an empty list also gives Type Succeeded, null Info and an empty Missions. The first means that a write went through, the second that the copter answered and holds nothing. A screen that should clear its route in the second case and leave it alone in the first cannot decide from the object.

The other outcomes are no better. CreateCanceledResult() yields only Canceled and CreateTimeoutResult() only Timeout. CreateFailedResult adds a free text, which might mention the direction but is no basis for a branch. Anyone who handles results from both directions in one place, for example to word a message, has to carry the direction alongside the result.

I want the direction to be a property of its own, backed by a small enum, MissionReadWriteOperation, with Unspecified, Reading and Writing. I could instead add members to MissionReadWriteResultType, such as a separate success for reading. That would change what existing comparisons against Succeeded see, and it would multiply every outcome by two. How a transfer ended and what it was are independent facts, so they belong in two properties.

A boolean such as "is reading" is the other cheap option, and it would be wrong for results built through the existing one-argument constructor. MissionWriter builds results exactly that way, with a Succeeded or Failed type. With a boolean, those results would claim one direction or the other without anyone having said so. A third value that means "nobody said" is the honest answer, and giving it the value 0 makes it the default of the enum as well.

I also considered inferring Reading whenever Missions is assigned. MissionReader does assign Missions on its result, so this would seem to work for free. But it makes one setter silently change another property, and a writer that attached the missions it sent would be labelled a reader. An explicit statement by the creator is easier to trust.

The one-argument constructor stays, with the same signature, and chains to a new two-argument one with Unspecified. Its comment currently says that only Type is set there, which needs rewording because the operation now gets a value too. The promise in that comment, that Info stays null and Missions reads as empty until assigned, still holds, and the new constructor touches neither.

The two success factories already know their direction, so they need no new parameter. CreateSucceededResult is documented as the successful write and passes Writing; CreateSucceededReadingResult passes Reading. After that, the two results from my example still agree on Type, Info and the empty Missions, but Operation is Writing on one and Reading on the other. The comment in the write factory should then point to Operation as the thing that tells them apart.

The cancelled, failed and timeout factories cannot know, so they take an optional last parameter that defaults to Unspecified. An optional parameter fits the neighbourhood, since ReadMissionListAsync already uses one for its timeout. CreateTimeoutResult() gives Timeout with Unspecified, while CreateTimeoutResult(MissionReadWriteOperation.Reading) gives Timeout with Reading. For CreateFailedResult, the error text stays first, so a call that passes only a string compiles as before and Info receives the same text.

An optional parameter has one cost: a method group such as CreateCanceledResult no longer converts to a delegate without arguments. MissionWriter calls the cancel and timeout factories directly, so it is unaffected, and a conversion like that elsewhere is unlikely but worth a search. Separate overloads would avoid this at the price of three more documented methods, which I think is too much for the benefit. Code built separately against the old signatures would need recompiling; the copters probably live in the same assembly, so this should not matter.

Operation gets a public setter, like Type next to it. A read-only property would be stricter, but MissionReader amends its result after creating it, extending Info and assigning Missions, so the class is treated as mutable during a transfer. A single read-only member would be an odd exception and would make it harder for that code to state its direction late.

This does not by itself make every result in the program state its direction. MissionReader and MissionWriter know theirs and can supply it, but until they do, the results they build through the one-argument constructor or the bare factories read as Unspecified. That is safe, because Unspecified claims nothing, and it lets those classes follow separately. Consumers must treat it as a real case and not as a synonym for either direction.

One thing needs checking in the copter classes. EmptyCopter and FakeCopter both return CreateSucceededResult(), and its documentation describes a successful write. If one of them also returns it from a read method, that result would now say Writing, which would be misleading, and the call should move to the reading factory. FakeCopter's ReadMissionListAsync already uses the reading factory, so it is right from the start.

Tests should pin the pair that is indistinguishable today: a successful write and a successful reading of an empty list have equal Type and empty Missions, but Operation is Writing and Reading respectively. They should check that the one-argument constructor and the cancelled, failed and timeout factories without the new argument report Unspecified. They should also check that each of those three hands through an explicit Reading or Writing, and that CreateFailedResult("busy", MissionReadWriteOperation.Writing) still has Failed as its Type and "busy" as its Info.

@@ -1,7 +1,9 @@
 /*
  * Carries the outcome of reading or writing missions: a result type, optional error text and the
  * missions read. The static factories build each combination, so only the failed result sets Info
- * and only the reading result sets Missions.
+ * and only the reading result sets Missions. Operation tells whether the result belongs to a
+ * reading or a writing; the two succeeded factories state it themselves, the others take it from
+ * the caller, and it reads as Unspecified when nobody stated it.
  */
 using System;
 using System.Collections.Generic;
@@ -11,17 +13,48 @@
 namespace PrireRa.Copters
 {
     /// <summary>
+    /// 航线结果所属的操作
+    /// </summary>
+    public enum MissionReadWriteOperation
+    {
+        /// <summary>
+        /// 未指明，创建结果时没有给出操作
+        /// </summary>
+        Unspecified = 0,
+        
+        /// <summary>
+        /// 读取航线
+        /// </summary>
+        Reading,
+        
+        /// <summary>
+        /// 写入航线
+        /// </summary>
+        Writing
+    }
+
+    /// <summary>
     /// 航线写入结果
     /// </summary>
     [DebuggerDisplay("{Type} {Info}")]
     public class MissionReadWriteResult
     {
         /// <summary>
-        /// Only Type is set here, so Info stays null and Missions reads as empty until assigned.
+        /// Only Type is given here, so Operation is Unspecified, Info stays null and Missions reads
+        /// as empty until assigned.
         /// </summary>
         public MissionReadWriteResult(MissionReadWriteResultType type)
+            : this(type, MissionReadWriteOperation.Unspecified)
+        {
+        }
+        
+        /// <summary>
+        /// Sets how the transfer ended and which transfer it was; Info and Missions are left alone.
+        /// </summary>
+        public MissionReadWriteResult(MissionReadWriteResultType type, MissionReadWriteOperation operation)
         {
             Type = type;
+            Operation = operation;
         }
         
         /// <summary>
@@ -65,22 +98,36 @@
         }
         
         /// <summary>
+        /// 结果所属的操作，未指明时为Unspecified
+        /// </summary>
+        public MissionReadWriteOperation Operation
+        {
+            // Independent of Type and Missions: assigning missions does not turn a result into a
+            // reading one, the creator has to say so.
+            get;
+            set;
+        }
+        
+        /// <summary>
         /// 创建一个已取消的结果
         /// </summary>
+        /// <param name="operation">被取消的操作，省略时为未指明</param>
         /// <returns>已取消的结果</returns>
-        public static MissionReadWriteResult CreateCanceledResult()
+        public static MissionReadWriteResult CreateCanceledResult(MissionReadWriteOperation operation = MissionReadWriteOperation.Unspecified)
         {
-            return new MissionReadWriteResult(MissionReadWriteResultType.Canceled);
+            return new MissionReadWriteResult(MissionReadWriteResultType.Canceled, operation);
         }
         
         /// <summary>
         /// 创建一个已失败的结果
         /// </summary>
+        /// <param name="errorInfo">错误信息</param>
+        /// <param name="operation">失败的操作，省略时为未指明</param>
         /// <returns>已失败的结果</returns>
-        public static MissionReadWriteResult CreateFailedResult(string errorInfo)
+        public static MissionReadWriteResult CreateFailedResult(string errorInfo, MissionReadWriteOperation operation = MissionReadWriteOperation.Unspecified)
         {
             // The only factory that sets Info; every other factory leaves it null.
-            return new MissionReadWriteResult(MissionReadWriteResultType.Failed)
+            return new MissionReadWriteResult(MissionReadWriteResultType.Failed, operation)
             {
                 Info = errorInfo
             };
@@ -93,8 +140,8 @@
         public static MissionReadWriteResult CreateSucceededResult()
         {
             // Shares the Succeeded type with the reading result, so Type alone cannot tell a write
-            // from a read; here Missions stays empty.
-            return new MissionReadWriteResult(MissionReadWriteResultType.Succeeded);
+            // from a read; Operation does. Here Missions stays empty.
+            return new MissionReadWriteResult(MissionReadWriteResultType.Succeeded, MissionReadWriteOperation.Writing);
         }
         
         /// <summary>
@@ -103,7 +150,8 @@
         /// <returns>成功读出的结果</returns>
         public static MissionReadWriteResult CreateSucceededReadingResult(IEnumerable<IMission> missions)
         {
-            return new MissionReadWriteResult(MissionReadWriteResultType.Succeeded)
+            // An empty sequence is a valid reading: the copter answered and holds no missions.
+            return new MissionReadWriteResult(MissionReadWriteResultType.Succeeded, MissionReadWriteOperation.Reading)
             {
                 Missions = missions
             };
@@ -112,10 +160,11 @@
         /// <summary>
         /// 创建一个超时的结果
         /// </summary>
+        /// <param name="operation">超时的操作，省略时为未指明</param>
         /// <returns>超时的结果</returns>
-        public static MissionReadWriteResult CreateTimeoutResult()
+        public static MissionReadWriteResult CreateTimeoutResult(MissionReadWriteOperation operation = MissionReadWriteOperation.Unspecified)
         {
-            return new MissionReadWriteResult(MissionReadWriteResultType.Timeout);
+            return new MissionReadWriteResult(MissionReadWriteResultType.Timeout, operation);
         }
 
         /// <summary>
